The log's line cap is hard-wired at 10,000 and only enforced when a Unity message is processed. Loading a saved file keeps every line in it, and the session and focus banners push the queue past the cap, so the file written at shutdown can exceed it. The cap should be a setting that can be chosen when the log is created or changed later, with a clear error for values below one line. The number of lines held should never exceed it, whichever way lines are added. Existing code that creates the log without arguments should keep the 10,000-line default.

Today `GameLogs` holds a queue of strings and a public constant `MaxEntries` set to 10000. The only place that compares the queue against that constant is the loop at the end of `ProcessLogMessage`, which dequeues until `entries.Count > MaxEntries` is false. The header comment admits this openly: Load, the banner methods and Save do not trim. The summary on `Load` goes further and says an existing file replaces the queue "even when it holds more than MaxEntries lines".

That leaves two weaknesses. First, the cap is a compile-time constant, so a build that wants a smaller log, for example to keep the Base64 payload from `GetLogZippedStream` small when it is attached to a bug report, cannot ask for one. Second, the cap is not an invariant of the class. It only holds right after a Unity message arrives. The application probably loads the previous file, appends a session-started banner, and later appends focus banners and a session-ended banner before saving. None of those steps trims, so a full log grows by four lines with every banner and is saved that way.

A concrete case shows the gap. With a saved file of exactly 10,000 lines, `Load` fills the queue to 10,000 and `AppendSessionStartedMessage` takes it to 10,004. If the user quits before any message is logged, `AppendSessionEndedMessage` brings it to 10,008 and `Save` writes 10,008 lines. The next launch loads all of them and the overshoot carries forward. A file edited or produced elsewhere with 12,000 lines is likewise held in full until the first message arrives.

The feature is a capacity setting that is part of the object's state. I keep `MaxEntries` exactly as it is, with the same name and value, because other code may refer to it. It becomes the documented default rather than the only value. Next to `entries` I add an `int capacity` field and a public `Capacity` property. The parameterless constructor chains to a new `GameLogs(int capacity)` overload with `MaxEntries`. The existing `new GameLogs()` field initialiser therefore still gets a 10,000-line log and nothing about its callers changes.

The setter validates. A capacity of zero would make every added line vanish immediately, and the trimming loop would empty the queue. That is never what a caller means. So the setter throws `System.ArgumentOutOfRangeException` for values below one, with a short message. The class has no error handling elsewhere, but nothing else in it accepts a number from the outside either. A clear exception at construction is better than a log that silently records nothing. The constructor assigns through the property, so the same check covers both routes. The field initialiser for `entries` runs before the constructor body, so the queue exists when the setter trims. Lowering `Capacity` on a live object trims at once, which keeps the rule that the count never exceeds the cap.

Trimming moves into one private helper, `TrimToCapacity`, which dequeues while `entries.Count > capacity`. `ProcessLogMessage` calls it in place of its own loop. I keep the comment above the call, because the helper still drops the oldest lines first and can still separate an older message from its stack-trace lines. Each of the four banner methods calls the helper after its fourth enqueue. I considered folding the four banners into a shared method that takes a title, since they differ only in the middle line. That would be a tidy-up unrelated to the cap, though, and the one-call addition keeps each method readable and its text untouched.

`Load` gets slightly different treatment. Enqueuing every line of a large file and then dequeuing most of them would work, but it is wasteful when the file is much larger than the cap. Since `File.ReadAllLines` already returns an array, I compute the first index to keep as `System.Math.Max(0, existingLogs.Length - capacity)` and enqueue from there to the end. Only the newest `capacity` lines are kept, in their original order. With the default cap and a 12,000-line file the first index is 2,000, so indices 2,000 through 11,999 are loaded and the queue holds 10,000 lines. Under the present code it would hold 12,000. With a 300-line file the index is 0, so everything is loaded exactly as before. The rest of `Load` stays as it is: a missing file still leaves the queue alone, and an existing file still clears it first. Only the tail-keeping differs, and the summary comment is rewritten to say so instead of claiming the opposite.

Now the banner example again under the new lines. With the default cap, loading a 10,000-line file gives 10,000 lines. The session-started banner enqueues four and the helper dequeues the four oldest, leaving 10,000. The session-ended banner does the same. `Save` therefore writes 10,000 lines, and the next `Load` finds nothing to discard. For a small cap, `new GameLogs(50)` with a queue of 48 lines receiving `ProcessLogMessage("x", "A\nB\n", LogType.Log)` enqueues the message line, the tagged stack-trace line with A, the indented B line and the tabs-only line. That makes 52, and the helper drops the two oldest, leaving 50. The return value is false, as before, because the return logic is untouched.

`Save` needs no code change. Every path that adds lines now trims, so the queue it writes is already within the cap, and its comment about one line per entry stays accurate. `FullText` and `GetLogZippedStream` keep exporting the whole queue. Their output format does not change; there is simply never more than `Capacity` lines to export, which is the point for the bug-report payload. The on-disk format is one line per entry, unchanged, so existing saved logs load fine. They are only cut to the cap if they are longer.

The header comment at the top of the file becomes false in one sentence: it says only `ProcessLogMessage` trims, to `MaxEntries`. I rewrite it to say that every adding method trims to `Capacity`, that `Capacity` defaults to `MaxEntries`, and that `Save` writes the queue as it stands. The summary on `MaxEntries` is reworded to call it the default cap while keeping the explanation that caps count lines, not messages. The older block comment about the last 10,000 messages is a statement of intent and still describes the default, so I leave it.

What a caller can notice is limited and intended. `Load` of a file longer than the cap now keeps only its tail, and a full log no longer exceeds its cap after a banner. Constructing with, or setting, a capacity below one throws `ArgumentOutOfRangeException`. The default construction, the return value of `ProcessLogMessage`, the texts of the banners and messages, and the save format all stay as they are.

Tests should pin the invariant from every entry point. Load a file with more lines than the cap and check that the count equals the cap and that the first entry is the line at index `length - capacity`. Load a short file and check that it arrives whole. Fill a log to its cap and call each banner method, checking that the count stays at the cap and the last four entries are the banner. Build a log with a cap of 50 and feed a message with a multi-line trace to confirm the oldest lines go first. Lower `Capacity` on a full log and check the immediate trim. Finally, confirm that zero and negative capacities throw from both the constructor and the setter, and that `new GameLogs().Capacity` equals `MaxEntries`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped queue of log lines that mirrors Unity log messages and can be saved to or loaded
  * from a text file, one line per entry. ProcessLogMessage formats each message and its stack trace
- * into several lines, then trims the oldest lines down to MaxEntries. Load, the banner methods and
- * Save do not trim. FullText and GetLogZippedStream export the whole queue as text.
+ * into several lines. Every method that adds lines (ProcessLogMessage, Load and the banner methods)
+ * trims the oldest lines down to Capacity, which defaults to MaxEntries. Save writes the queue as it
+ * stands. FullText and GetLogZippedStream export the whole queue as text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
 public class GameLogs {
 
     /// <summary>
-    /// The cap counts lines, not messages, since one message with its stack trace takes several
-    /// entries.
+    /// The default cap. Caps count lines, not messages, since one message with its stack trace
+    /// takes several entries.
     /// </summary>
     public const int MaxEntries = 10000;
     Queue<string> entries = new Queue<string>();
-
-    public GameLogs() {
+    int capacity = MaxEntries;
+
+    public GameLogs() : this(MaxEntries) {
+    }
+
+    /// <summary>
+    /// Creates a log that keeps at most the given number of lines. The capacity must be at least
+    /// one line.
+    /// </summary>
+    public GameLogs(int capacity) {
+        Capacity = capacity;
+    }
+
+    /// <summary>
+    /// The most lines the queue keeps. Lowering it drops the oldest lines at once, and every
+    /// method that adds lines trims back down to it.
+    /// </summary>
+    public int Capacity {
+
+        get {
+            return capacity;
+        }
+
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", "Capacity must be at least one line.");
+            }
+
+            capacity = value;
+            TrimToCapacity();
+        }
     }
 
     public string FullText {
@@ -44,8 +74,8 @@
     }
 
     /// <summary>
-    /// A missing file leaves the queue as it is; an existing file replaces it entirely, even when
-    /// it holds more than MaxEntries lines.
+    /// A missing file leaves the queue as it is; an existing file replaces it, keeping only its
+    /// last Capacity lines in their original order.
     /// </summary>
     public void Load(string gameLogsFileName) {
         if (File.Exists(gameLogsFileName)) {
@@ -56,8 +86,10 @@
 
                 entries.Clear();
 
-                foreach (string newEntry in existingLogs) {
-                    entries.Enqueue(newEntry);
+                int first = System.Math.Max(0, existingLogs.Length - capacity);
+
+                for (int i = first; i < existingLogs.Length; i++) {
+                    entries.Enqueue(existingLogs[i]);
                 }
             }
         }
@@ -68,6 +100,7 @@
         entries.Enqueue("|                SESSION STARTED                 |");
         entries.Enqueue("|================================================|");
         entries.Enqueue(string.Empty);
+        TrimToCapacity();
     }
 
     public void AppendSessionEndedMessage() {
@@ -75,6 +108,7 @@
         entries.Enqueue("|                 SESSION ENDED                  |");
         entries.Enqueue("|================================================|");
         entries.Enqueue(string.Empty);
+        TrimToCapacity();
     }
 
     public void AppendApplicationLostFocusMessage() {
@@ -82,6 +116,7 @@
         entries.Enqueue("|             APPLICATION LOST FOCUS             |");
         entries.Enqueue("|================================================|");
         entries.Enqueue(string.Empty);
+        TrimToCapacity();
     }
 
     public void AppendApplicationGainedFocusMessage() {
@@ -89,6 +124,7 @@
         entries.Enqueue("|            APPLICATION GAINED FOCUS            |");
         entries.Enqueue("|================================================|");
         entries.Enqueue(string.Empty);
+        TrimToCapacity();
     }
 
     /// <summary>
@@ -145,9 +181,7 @@
 
         // Trimming drops the oldest lines first, so it can split an older message from its stack
         // trace lines.
-        while (entries.Count > MaxEntries) {
-            entries.Dequeue();
-        }
+        TrimToCapacity();
 
         if (logType == LogType.Exception || logType == LogType.Error) {
             return true;
@@ -155,4 +189,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Drops the oldest lines until no more than Capacity remain.
+    /// </summary>
+    void TrimToCapacity() {
+        while (entries.Count > capacity) {
+            entries.Dequeue();
+        }
+    }
 }
